Some punches cannot be tied to one device and one person, and they are handled badly. A device number too large for the lookup is silently turned into another number, so the punch can land on the wrong device. A punch whose device is not found, or whose hardware code appears twice, fails with a technical exception text. Each of these should be refused with a clear Persian message saying why, and nothing should be stored. Repeated hardware-code rows that all name the same person are harmless, so those punches should be saved. Attendance records depend on this.

Three inputs slip past the only check made up front, which is the one on the device serial. They are a device number that does not fit the lookup, a device that does not resolve, and a person number matched by more than one hardware-code row. They share one root: the method goes on as if the punch had been tied to a single device and a single person. I want each decided at the point where the doubt arises.

The device number is the worst of the three because it can go wrong without any error. The lookup receives `(short)item.DeviceNo`, and in C#'s default unchecked context that cast drops the high bits. A punch from number 65537 is looked up as number 1, and 40000 becomes -25536. If the serial also has a device registered under the wrapped number, the punch is probably credited to that device. With the new check 65537 and 40000 are both refused before any lookup, while 1 or 32767 pass exactly as they do now. Negative numbers that fit in a short also pass, since I have no ground for calling them invalid.

The unresolved device does fail today, but only by accident. `di` stays null when the lookup result is null or carries a null value. The next step hides that with `di?.Id ?? 0`, so the hardware codes are filtered for device 0. Later `ss.DeviceId_ = di.Id` dereferences the null and throws a NullReferenceException. The header says errors come back inside the returned object, so the caller gets an error that says nothing about a device. Checking `di` straight after the lookup gives the real reason and also skips loading the hardware-code list for a punch that cannot be stored.

Once that check stands, the fallback to 0 has no purpose, so `deviceId` is simply `di.Id`. I also let `ss.DeviceId_` take `deviceId`, so the id used to match the person and the id stored on the entry are visibly the same value. For a resolved device that value does not change.

For the hardware code, `SingleOrDefault` throws an InvalidOperationException as soon as two rows share the device and the code. Take person number 42 with two rows on one device, both for person 7. Today that throws and the punch is lost, although there is no doubt about who it belongs to. With the new lines the distinct persons among the matches number one, so `HC` becomes the first row and the save goes ahead. If the rows name persons 7 and 9, the count is two and the punch is refused with a message about the code.

Replacing `SingleOrDefault` with `FirstOrDefault` alone would be shorter, but it would quietly give the punch to whichever person comes first in the list, which is worse than failing. Refusing every repeated row would be simple too, yet it discards good punches over a harmless duplicate. A person number with no matching row still leaves `HC` null, as before, so I am not turning unmapped codes into errors.

The refusals use `AddError` and return `ret`, the same way the serial check does, and the texts follow its wording. The two cases that throw today are probably logged along with their exception, so I write an error log line for each with the serial and the number concerned; otherwise that trace would disappear. The range refusal stays unlogged, like the serial one. The main form constructs this repository with only a context guid, and neither the constructor nor the signature of `SaveAsync` needs to move.

One thing still has to be checked: whether any installation really uses device numbers above 32767, because those would have been working through the wrapped value and will now be refused. Tests should pin down 32767 accepted and 32768 refused without a lookup, a null device giving the device message, two rows for one person saving, two rows for different persons storing nothing, and no row at all still saving.

@@ -3,7 +3,8 @@
  * first resolves the device from its serial and number. It then maps the device's person number to
  * a PersonId through the hardware-code list, fills the log entry, and saves it under the
  * repository's ContextGuid. Results and errors come back inside a ReturnedSaveFuncInfoWithValue
- * instead of being thrown.
+ * instead of being thrown. A punch that cannot be tied to one device, or whose hardware code
+ * belongs to several persons, is rejected with an error of its own and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
                 );
                 return ret;
             }
+            // The lookup takes a short. A number outside that range would wrap around and could
+            // match another device, so the punch is rejected instead.
+            if (item.DeviceNo < short.MinValue || item.DeviceNo > short.MaxValue)
+            {
+                ret.AddError(
+                    "شماره دستگاه خارج از محدوده مجاز است. لذا تردد دریافت شده، نادیده گرفته می شود"
+                );
+                return ret;
+            }
             try
             {
                 DeviceInfo di = null;
-                // The device number is narrowed to short before lookup.
+                // The range check above keeps this cast to short lossless.
                 ReturnedSaveFuncInfoWithValue<DeviceInfo> ret1 =
                     await DeviceInfo.CheckAndGetDeviceInfoAsync(
                         ContextGuid,
@@ -62,21 +72,50 @@
                 // A null result leaves di as null.
                 if (ret1 != null)
                     di = ret1.value;
+                if (di == null)
+                {
+                    Log.Error(
+                        "Punch ignored, no device for serial {DeviceSerial} and number {DeviceNo}",
+                        item.DeviceSerial,
+                        item.DeviceNo
+                    );
+                    ret.AddError(
+                        "دستگاهی با این سریال و شماره یافت نشد. لذا تردد دریافت شده، نادیده گرفته می شود"
+                    );
+                    return ret;
+                }
 
                 // The whole hardware-code list is loaded on each call and filtered in memory.
                 List<HardwareCodeCus> lstHardwareCodeCus = await HardwareCodeCus.GetAllAsync(
                     ContextGuid
                 );
-                short deviceId = di?.Id ?? 0;
+                short deviceId = di.Id;
 
                 HardwareCodeCus? HC = null;
-                // SingleOrDefault yields null when nothing matches. It throws when two rows share
-                // the same device and code, and the catch below turns that into an error. PersonNo
-                // is compared as text, so person number 42 matches HardwareCode "42".
+                // HC stays null when nothing matches. Rows that repeat the same device and code are
+                // accepted as long as they all name one person. PersonNo is compared as text, so
+                // person number 42 matches HardwareCode "42".
                 if (lstHardwareCodeCus != null && lstHardwareCodeCus.Count > 0)
-                    HC = lstHardwareCodeCus.SingleOrDefault(p =>
-                        p.DeviceId == deviceId && p.HardwareCode == item.PersonNo.ToString()
-                    );
+                {
+                    List<HardwareCodeCus> matches = lstHardwareCodeCus
+                        .Where(p =>
+                            p.DeviceId == deviceId && p.HardwareCode == item.PersonNo.ToString()
+                        )
+                        .ToList();
+                    if (matches.Select(p => p.PersonId).Distinct().Count() > 1)
+                    {
+                        Log.Error(
+                            "Punch ignored, code {PersonNo} on device {DeviceSerial} has several persons",
+                            item.PersonNo,
+                            item.DeviceSerial
+                        );
+                        ret.AddError(
+                            "کد سخت افزاری به بیش از یک نفر اختصاص دارد. لذا تردد دریافت شده، نادیده گرفته می شود"
+                        );
+                        return ret;
+                    }
+                    HC = matches.FirstOrDefault();
+                }
 
                 LogOnPersonel ss = new LogOnPersonel(ContextGuid);
                 ss.DateTimeLogM = item.FixedDateM;
@@ -90,7 +129,7 @@
                 // their vacation-or-mission kind.
                 ss.IsVirtual = SavedTaradodEnumType.Virtual;
                 ss.TypeTaradodVacationOrMission = TypeTaradodEnumType.Device;
-                ss.DeviceId_ = di.Id;
+                ss.DeviceId_ = deviceId;
                 // new CancellationToken() can never be cancelled, so the save runs to completion
                 // or fails.
                 int result = await ss.SaveAsync(
